The linear gauge works out its geometry once, from the screen size, when it is constructed. It never looks at the size it is actually laid out at. If the parent gives it a different size, or the size changes later, the bar, scale and label boxes no longer match the view. Parts of the drawing can also end up outside the view. A reading of zero prints below the bottom edge, out-of-range values push the fill and markers off the bar, and long labels or wide scale numbers run past the edges. The gauge should lay itself out within the space it actually receives.

Today `Initialize` reads `Resources.DisplayMetrics` and takes a width of a third or a quarter of the screen plus 10. It takes a height of 40% or 60% of the screen. It sets those as `LayoutParameters` and immediately derives `GUAGE_BOTTOM`, `GUAGE_RIGHT` and `_fontDivider` from them. Nothing recomputes those fields afterwards.

`DrawSettingOnGuage`, however, uses the view's real `Width` for the right edge of every label box. So the drawing already mixes two notions of size: the screen-derived guess for the vertical layout and the real width for the boxes. As long as the parent honours the requested layout parameters the two agree. If it does not, they disagree.

A 1080x1920 portrait screen asks for 370 by 768, which puts `GUAGE_BOTTOM` at 758. If the view is instead laid out 600 pixels tall, the bottom 158 pixels of the bar are simply clipped. A reading of 0 maps to 758, below the visible area. The boxes placed at a third and two thirds of `GUAGE_BOTTOM` are also placed for a view that does not exist.

Even at the requested size, several pieces already fall outside the bounds. The current reading is drawn with its baseline at `currentLocation + 30`. At a value of 0, `currentLocation` equals `GUAGE_BOTTOM`, which is the view height minus 10. The baseline therefore lands 20 pixels below the bottom edge and the reading never shows.

`CalculateLocationOnGuage` says outright that values outside min to max fall outside the bar. So a level above `MaxValue` draws its fill rectangle above the bar, and a setting beyond the scale draws its marker off the bar. The maximum tick label sits with its baseline at `GUAGE_TOP + 10`, which is 20. At a text size of 25, its ascent reaches above the top of the view. The label boxes draw their text at a fixed 30 times `_fontDivider` with no measurement, so a long label plus value and units can run past `Width`.

I want the geometry to follow the size the view is actually given. I am keeping the screen-based numbers as the preferred size, stored in new `_preferredWidth` and `_preferredHeight` fields. `Initialize` still sets `LayoutParameters` from them, so the way `PumpStatus` creates and adds the view keeps producing exactly the same size as now.

An `OnMeasure` override asks for that preferred size through `ResolveSize`. This respects an exact or at-most constraint from the parent instead of silently taking the whole parent, which is what the default measure does for wrap-content. An `OnSizeChanged` override then recomputes everything from the final width and height and invalidates.

All of the derived values move into one `UpdateGeometry(width, height)` method. It handles the font scale, which still shrinks below a reference width of 450 and never grows, so 370 still gives about 0.82. It also handles top, bottom, left and right. `Initialize` calls it with the preferred size so the view is drawable before its first layout. It only does so after `_maxValue` and `_minValue` are set, because the left edge now depends on them.

`GUAGE_BOTTOM` is kept at least one pixel below `GUAGE_TOP` so that a tiny view never gets an inverted bar.

I considered simply recomputing in `OnDraw` from `Width` and `Height`. I rejected it because the values would be rebuilt on every frame, and `OnDraw` is also where `paint` is being reused.

`OnSizeChanged` is the point Android offers for exactly this. Remembering the last size in `_layoutWidth` and `_layoutHeight` lets the `MaxValue` and `MinValue` setters re-run the layout without waiting for a resize.

They need to re-run it because the scale column's width is no longer fixed. Tick labels are right-aligned at `GUAGE_LEFT - 20`. With the fixed left edge of 75, a maximum like 10000 at the scaled text size is about 57 pixels wide and starts off the left edge.

`UpdateGeometry` now measures the min and max labels with a throwaway `Paint` at the same typeface and size the scale uses. It takes the larger of 75 and the widest label plus 25, which is the 20-pixel gap plus a little room. For the ordinary case, a maximum of 40 at about 20.5 pixels is roughly 23 wide, giving 48, so the left edge stays at 75. The bar therefore looks exactly as it does now unless a label would otherwise be cut.

For the drawing itself, a small `ClampToGuage` pulls a vertical location into `GUAGE_TOP`..`GUAGE_BOTTOM`. It is used for the top of the fill and for setting markers. The number printed is still the real `_currentValue` and the real setting value; only where it is drawn is limited. `CalculateLocationOnGuage` keeps its meaning and its comment is extended to say that callers clamp.

`ClampTextBaseline` keeps a baseline between the current paint's ascent and `Height` minus its descent. It falls back to the unclamped baseline when the view has no height yet. It is applied to the tick labels, the maximum label and the reading, so the top label is nudged down just enough to be whole.

The reading needs one more rule. Inside the fill it is white. When the baseline plus the descent would pass `GUAGE_BOTTOM`, the fill is too short to hold it, so it moves just above the fill line instead. Above the line it would be white on the white bar and invisible, so in that case it takes the fill color. That color is now kept in a local `fillColor` for this purpose.

At a value of 0 in a 768-high view, the reading's baseline changes from 788, off screen, to 758 minus the descent minus 5, drawn in blue on the bar. At a value of 40 with a maximum of 40, the location is 10 and the baseline is 40, well inside the fill, and nothing changes.

Label text in the boxes is fitted with `FitTextToWidth`. It measures every line it is given with the current `paint`. If the widest line exceeds the room between the text's start and `Width` minus the inner offset, it scales `TextSize` down proportionally; it never scales up. The two-line case measures both words and their value line together, so both lines keep the same size.

The centred message box for a C level error or redundant high float is fitted the same way from its own start position. Box heights and text margins stay as they are. Shrunk text only gets smaller, so it still sits inside its box.

Edge cases I am watching are these. Several `OnSizeChanged` calls with a zero size are ignored. Setters before the first layout use the preferred size. A minimum equal to the maximum already yields a non-finite location today, and clamping does not make that worse.

A test should pin down the following. A view laid out at 370 by 600 has its bar bottom at 590, and a value of 10 of 40 sits at 445. A reading of 0 is drawn above the fill and inside the view. A maximum of 10000 moves the bar right of 75. A maximum of 40 leaves it at exactly 75.

@@ -20,6 +20,20 @@
         int GUAGE_LEFT;
         int GUAGE_RIGHT;
 
+        // Width the text sizes were designed for; narrower views scale their text down from it.
+        const float REFERENCE_WIDTH = 450f;
+        // Space kept above and below the bar.
+        const int GUAGE_MARGIN = 10;
+        // Smallest room kept left of the bar for the scale.
+        const int SCALE_WIDTH = 75;
+
+        // Size the view asks for, worked out from the screen.
+        int _preferredWidth;
+        int _preferredHeight;
+        // Size the geometry was last worked out for.
+        int _layoutWidth;
+        int _layoutHeight;
+
         UnitsOfMeasureEnum _units;
         Setting _alarmSetting;
         Setting _overrideSetting;
@@ -92,6 +106,8 @@
             set
             {
                 _maxValue = value;
+                // The scale labels may have grown, and the bar moves right to make room for them.
+                UpdateGeometry(_layoutWidth, _layoutHeight);
                 Invalidate();
             }
         }
@@ -102,6 +118,7 @@
             set
             {
                 _minValue = value;
+                UpdateGeometry(_layoutWidth, _layoutHeight);
                 Invalidate();
             }
         }
@@ -140,33 +157,25 @@
 
         private void Initialize()
         {
-            int width = 450;
-            int height = 580;
-
             DisplayMetrics displayMetrics = Resources.DisplayMetrics;
 
-            // Width is a third of the screen width in portrait or a quarter in landscape, plus 10.
-            // Height is 40% or 60% of the screen height. A 1080x1920 screen gives 370 by 768.
-            width = displayMetrics.WidthPixels / (displayMetrics.WidthPixels < displayMetrics.HeightPixels ? 3 : 4) + 10;
-            height = (int)(displayMetrics.HeightPixels * (displayMetrics.WidthPixels < displayMetrics.HeightPixels ? .40 : .60));
-
-            // Text scales down for a narrow view but never up; a width of 370 gives 370/450, about
-            // 0.82.
-            if (width < 450)
-                _fontDivider = (float)width / 450;
+            // The preferred width is a third of the screen width in portrait or a quarter in
+            // landscape, plus 10, and the preferred height is 40% or 60% of the screen height. A
+            // 1080x1920 screen gives 370 by 768. The gauge itself is laid out from whatever size
+            // the view finally receives.
+            bool portrait = displayMetrics.WidthPixels < displayMetrics.HeightPixels;
+            _preferredWidth = displayMetrics.WidthPixels / (portrait ? 3 : 4) + 10;
+            _preferredHeight = (int)(displayMetrics.HeightPixels * (portrait ? .40 : .60));
 
             paint = new Paint();
 
-            LayoutParameters = new ViewGroup.LayoutParams(width, height);
-            GUAGE_TOP = 10;
-            GUAGE_BOTTOM = height - 10;
-            GUAGE_LEFT = 75;
-            // The bar starts at x 75, which leaves room for the scale, and is a fifth of the
-            // view's width wide.
-            GUAGE_RIGHT = GUAGE_LEFT + (int)(Math.Truncate(width * .20));
+            LayoutParameters = new ViewGroup.LayoutParams(_preferredWidth, _preferredHeight);
             _maxValue = 40.0;
             _minValue = 0;
             _currentValue = 0.0;
+            // Until the first layout arrives the gauge assumes it gets its preferred size. The
+            // scale range must be set first, since the bar's left edge depends on it.
+            UpdateGeometry(_preferredWidth, _preferredHeight);
 
             _alarmSetting = new Setting { Value = 0, LabelColor = Color.Red, TextColor = Color.White };
             _overrideSetting = new Setting { Value = 0, LabelColor = Color.Orange, TextColor = Color.Black };
@@ -176,6 +185,47 @@
 
             // The Setting objects must exist before UpdateLabels writes to them.
             UpdateLabels();
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Ask for the preferred size but accept what the parent imposes.
+            int width = ResolveSize(_preferredWidth, widthMeasureSpec);
+            int height = ResolveSize(_preferredHeight, heightMeasureSpec);
+            SetMeasuredDimension(width, height);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            if (w > 0 && h > 0)
+            {
+                UpdateGeometry(w, h);
+                Invalidate();
+            }
+        }
+
+        private void UpdateGeometry(int width, int height)
+        {
+            _layoutWidth = width;
+            _layoutHeight = height;
+
+            // Text scales down for a narrow view but never up; a width of 370 gives 370/450, about
+            // 0.82.
+            _fontDivider = width < REFERENCE_WIDTH ? width / REFERENCE_WIDTH : 1f;
+
+            GUAGE_TOP = GUAGE_MARGIN;
+            // A view too short for its margins still gets a bar one pixel high, never an inverted one.
+            GUAGE_BOTTOM = Math.Max(GUAGE_TOP + 1, height - GUAGE_MARGIN);
+
+            // Scale labels are right-aligned 20 pixels left of the bar. The bar starts at x 75
+            // unless the widest label needs more room, and is a fifth of the view's width wide.
+            Paint scalePaint = new Paint();
+            scalePaint.SetTypeface(Typeface.SansSerif);
+            scalePaint.TextSize = 25 * _fontDivider;
+            float widestLabel = Math.Max(scalePaint.MeasureText(_minValue.ToString()), scalePaint.MeasureText(_maxValue.ToString()));
+            GUAGE_LEFT = Math.Max(SCALE_WIDTH, (int)Math.Ceiling(widestLabel) + 25);
+            GUAGE_RIGHT = GUAGE_LEFT + (int)(Math.Truncate(width * .20));
         }
 
         private int ConvertPixelsToDp(float pixelValue)
@@ -261,17 +311,20 @@
                 if (i + 10 <= _maxValue)
                 {
                     float level = CalculateLocationOnGuage(_minValue, _maxValue, i);
-                    canvas.DrawText(i.ToString(), GUAGE_LEFT - 20, level + 10, paint);
+                    canvas.DrawText(i.ToString(), GUAGE_LEFT - 20, ClampTextBaseline(level + 10), paint);
                     canvas.DrawLine(GUAGE_LEFT - 15, level, GUAGE_LEFT - 5, level, paint);
                 }
             }
 
+            // The top label would otherwise poke above the view, so it is nudged down to fit.
             float maxLevel = CalculateLocationOnGuage(_minValue, _maxValue, _maxValue);
-            canvas.DrawText(_maxValue.ToString(), GUAGE_LEFT - 20, maxLevel + 10, paint);
+            canvas.DrawText(_maxValue.ToString(), GUAGE_LEFT - 20, ClampTextBaseline(maxLevel + 10), paint);
             canvas.DrawLine(GUAGE_LEFT - 15, maxLevel, GUAGE_LEFT - 5, maxLevel, paint);
 
-            paint.Color = new Color(72, 127, 185);
-            float currentLocation = CalculateLocationOnGuage(_minValue, _maxValue, _currentValue);
+            Color fillColor = new Color(72, 127, 185);
+            paint.Color = fillColor;
+            // A level beyond the scale fills the bar to its end rather than spilling past it.
+            float currentLocation = ClampToGuage(CalculateLocationOnGuage(_minValue, _maxValue, _currentValue));
             canvas.DrawRect(new RectF(GUAGE_LEFT, currentLocation, GUAGE_RIGHT, GUAGE_BOTTOM), paint);
 
             int lastOverrideMessage = 4;
@@ -300,7 +353,16 @@
             paint.Color = Color.White;
             paint.TextSize = 25 * _fontDivider;
             paint.TextAlign = Paint.Align.Center;
-            canvas.DrawText(_currentValue + " " + GetUnitsOfMeasureLabel(), GUAGE_LEFT + (int)(Math.Truncate((double)(GUAGE_RIGHT - GUAGE_LEFT) / 2)), currentLocation + 30, paint);
+            // The reading sits inside the fill, just under its top. When the fill is too short to
+            // hold it, it sits just above the fill instead, in the fill color so that it shows
+            // against the white bar.
+            float readingBaseline = currentLocation + 30;
+            if (readingBaseline + paint.Descent() > GUAGE_BOTTOM)
+            {
+                readingBaseline = currentLocation - paint.Descent() - 5;
+                paint.Color = fillColor;
+            }
+            canvas.DrawText(_currentValue + " " + GetUnitsOfMeasureLabel(), GUAGE_LEFT + (int)(Math.Truncate((double)(GUAGE_RIGHT - GUAGE_LEFT) / 2)), ClampTextBaseline(readingBaseline), paint);
         }
 
         private void DrawSettingOnGuage(Canvas canvas, string label, double value, Color color, Color textColor, int location)
@@ -312,7 +374,8 @@
             paint = new Paint();
             paint.Color = color;
             paint.StrokeWidth = 3f;
-            float position = CalculateLocationOnGuage(_minValue, _maxValue, value);
+            // Markers for values beyond the scale stop at its ends instead of leaving the bar.
+            float position = ClampToGuage(CalculateLocationOnGuage(_minValue, _maxValue, value));
 
             // Location 0 is a plain message, with no marker across the bar and no leader line.
             if (location != 0)
@@ -370,19 +433,29 @@
             // Values show one decimal in tenths of inches and whole numbers otherwise.
             if ((UnitsOfMeasureEnum)EzConnectStatus.Instance.GetSetting(SettingIdEnum.SensorUnits).Value == UnitsOfMeasureEnum.TenthsOfInches)
                 stringFormat = "F1";
+            // Text that would run past the right edge of its box is shrunk until it fits.
             if (location == 0)
             {
-                canvas.DrawText(label, GUAGE_RIGHT / 2 + width + offset, position + offset + textMargin, paint);
+                float textX = GUAGE_RIGHT / 2 + width + offset;
+                FitTextToWidth(Width - textX - offset, label);
+                canvas.DrawText(label, textX, position + offset + textMargin, paint);
             }
             else if (splitArr.Count() == 1)
             {
-                canvas.DrawText(label + ": " + value.ToString(stringFormat) + " " + GetUnitsOfMeasureLabel(), GUAGE_RIGHT + width + offset, position + offset + textMargin, paint);
+                float textX = GUAGE_RIGHT + width + offset;
+                string line = label + ": " + value.ToString(stringFormat) + " " + GetUnitsOfMeasureLabel();
+                FitTextToWidth(Width - textX - offset, line);
+                canvas.DrawText(line, textX, position + offset + textMargin, paint);
             }
             else
             {
-                // Only the first two words are shown, and the value follows the second.
-                canvas.DrawText(splitArr[0], GUAGE_RIGHT + width + offset, position + offset + textMargin, paint);
-                canvas.DrawText(splitArr[1] + ": " + value.ToString(stringFormat) + " " + GetUnitsOfMeasureLabel(), GUAGE_RIGHT + width + offset, position + offset + textMargin + textMargin2, paint);
+                // Only the first two words are shown, and the value follows the second. Both lines
+                // keep the same size.
+                float textX = GUAGE_RIGHT + width + offset;
+                string secondLine = splitArr[1] + ": " + value.ToString(stringFormat) + " " + GetUnitsOfMeasureLabel();
+                FitTextToWidth(Width - textX - offset, splitArr[0], secondLine);
+                canvas.DrawText(splitArr[0], textX, position + offset + textMargin, paint);
+                canvas.DrawText(secondLine, textX, position + offset + textMargin + textMargin2, paint);
             }
         }
 
@@ -390,9 +463,34 @@
         {
             // Min maps to the bottom and max to the top. With top 10, bottom 570 and max 40, a
             // value of 10 sits at 560 - 140 + 10 = 430. Values outside min to max fall outside the
-            // bar.
+            // bar; callers pull them back to its ends with ClampToGuage where that matters.
             double percentValue = (value - min) / (max - min);
             return (float)(GUAGE_BOTTOM - GUAGE_TOP - (GUAGE_BOTTOM - GUAGE_TOP) * percentValue + GUAGE_TOP);
+        }
+
+        private float ClampToGuage(float location)
+        {
+            return Math.Min(Math.Max(location, GUAGE_TOP), GUAGE_BOTTOM);
+        }
+
+        private float ClampTextBaseline(float baseline)
+        {
+            // Keeps text drawn with the current paint wholly inside the view, top and bottom.
+            float top = -paint.Ascent();
+            float bottom = Height - paint.Descent();
+            if (bottom < top)
+                return baseline;
+            return Math.Min(Math.Max(baseline, top), bottom);
+        }
+
+        private void FitTextToWidth(float availableWidth, params string[] lines)
+        {
+            // Scales the current paint's text down, never up, so the widest line fits.
+            float widest = 0;
+            foreach (string line in lines)
+                widest = Math.Max(widest, paint.MeasureText(line));
+            if (availableWidth > 0 && widest > availableWidth)
+                paint.TextSize = paint.TextSize * availableWidth / widest;
         }
 
         private string GetUnitsOfMeasureLabel()
